The squid's ink does not hold up when the player leaves its trigger and comes back quickly. Each entry starts a fresh darkening of the blind overlay and a fresh ink-stop timer on top of the ones already running. An older fade-out can clear the screen in the middle of a new blind, and an older timer can cut the new ink short. Re-entering should not spam ink. After a squirt, the squid should not squirt again until the screen has cleared, and that delay should be adjustable in the inspector. The fish AI should still be told every time. A squirt that does go off should restart the effect cleanly. If the squid is disabled mid-effect, it should not leave the screen dark or the ink running.

Today the trigger paths (OnTriggerEnter and OnTriggerDetected) guard only with the game state and mb_alert, and OnTriggerExit sets mb_alert back to false. A player who steps out and back in therefore reaches SquirtInk again at once. SquirtInk fires the DOColor darkening on mImg_blind with no handle kept, chains SeeClearly on its completion, and starts EscapePlayer without keeping the Coroutine. Nothing from an earlier squirt is ever cancelled, so two cycles simply run on top of each other against the same Image and the same ParticleSystem.

Take a first entry at 0 s and a re-entry at 2.5 s. Under the present lines the first darkening has finished at 2 s, and its SeeClearly fade sits in its 3 s delay, due to run from 5 s to 7 s. The second squirt schedules a darkening from 3.5 s to 4.5 s, which then chains its own fade from 7.5 s to 9.5 s. The first EscapePlayer stops the ink at 3 s, only half a second into the second squirt, and the second coroutine stops it again at 5.5 s. Meanwhile the first fade clears the screen between 5 and 7 s. The second fade then tweens from an already clear colour to clear, so the second blind is largely eaten by the first cycle's fade.

I want two things. The first is a cooldown, so a re-entry within the effect's lifetime does not re-ink at all. The second is clean restarting for whenever a squirt does go off, because a designer can set the cooldown below the cycle length or to zero. With the default cooldown of 7 s, which is when the header says the screen is clear, the 2.5 s re-entry is refused. With the cooldown at 0, the pending fade is killed and the stale coroutine is stopped. The new darkening runs from 3.5 to 4.5 s and the fade runs from 7.5 to 9.5 s, while the ink plays until 5.5 s without being cut at 3 s.

I keep the cooldown check inside SquirtInk rather than in the two trigger methods. Both trigger paths already funnel into SquirtInk, so one check covers them and keeps them identical. I place the mscript_fishReaction.DetectPlayerShark call before the check, so the AI still reacts on every alert, and only the ink, the log line and the overlay are gated. The timestamp, mf_lastSquirtTime, starts at negative infinity so the very first squirt always passes, and the comparison is strictly less than, so at exactly the cooldown a new squirt is allowed. mf_inkCooldown is public so it shows in the inspector like the other serialised fields.

To restart cleanly I keep the current blind tween in mtw_blind and the ink-stop coroutine in mco_escape. A small helper, KillBlindTween, kills the tween if DOTween still considers it active and then forgets it. SquirtInk calls it before starting a new darkening. SeeClearly calls it too before starting the fade, so SeeClearly stays public and callable on its own, but cannot stack fades either. When SeeClearly runs as the OnComplete of the darkening, killing an already completed tween inside its own callback is harmless; DOTween would discard it right after anyway. EscapePlayer clears mco_escape when it finishes, so a later StopCoroutine never targets a stale handle.

I considered collapsing darkening and fade into a single DOTween Sequence. It would be tidier, but it would detach SeeClearly from the flow while leaving it public, and anything that calls SeeClearly directly would then behave differently from the real cycle. Tracking one tween handle keeps the existing shape and timings exactly: 1 s delay, 1 s to 0.85 alpha, 3 s wait, 2 s fade, and the ink stopping 3 s after the squirt.

Disabling the squid is the other gap. Unity stops a behaviour's coroutines when its GameObject is deactivated, so EscapePlayer never gets to stop the ink. The DOTween tweens on mImg_blind keep running or sit pending on an object the squid no longer controls. mb_alert can also be left true when the squid is disabled with the player inside its trigger, since OnTriggerExit then never arrives and the squid would never alert again after re-enabling. OnDisable therefore stops the tracked coroutine, stops the ink, and resets mb_alert.

The overlay needs a little care there. mImg_blind is probably a shared screen Image, and another squid may be inking at the same moment. So OnDisable clears the overlay colour only when this squid's own tween is still active. In that case it kills the tween and sets the colour back to fully transparent black. A squid that finished its cycle long ago leaves the overlay alone.

The effect's fields are nullable in practice; a component can be added bare, as the creature tests do with AddComponent. So OnDisable checks meffct_inkSquirt and mImg_blind for null before touching them. Otherwise a teardown could throw where nothing happened before. Awake is left as it is. The cooldown timestamp is deliberately not reset on disable, so pooling a squid out and straight back in does not bypass the cooldown. The header comment describes the timing, so it has to gain the cooldown, restart and disable behaviour or it becomes incomplete.

A test should pin the cooldown. After one SquirtInk, a second call inside mf_inkCooldown must leave the overlay tween untouched while DetectPlayerShark is still reached. With the cooldown set to 0, a second call must replace the pending fade rather than add a second one. Disabling the component during the darkening should leave the overlay at zero alpha and the particle system stopped.

@@ -2,7 +2,10 @@
  * When the player enters during the normal game state, the squid alerts once, tells its
  * AiBehaviour, plays ink and darkens a screen overlay. The overlay starts darkening at 1 s and is
  * at 0.85 alpha by 2 s. SeeClearly then waits 3 s and fades it out over 2 s, so the screen is
- * clear at 7 s. The ink particles stop at 3 s.
+ * clear at 7 s. The ink particles stop at 3 s. Another squirt is refused until mf_inkCooldown
+ * seconds have passed (7 s by default, once the screen is clear); the AiBehaviour is still told.
+ * A squirt that does go off restarts the overlay and the ink timer instead of stacking on the old
+ * ones, and disabling the squid clears its own overlay and ink.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,9 +21,41 @@
 
     public ParticleSystem meffct_inkSquirt;
 
+    // Seconds after a squirt before the squid may squirt again.
+    public float mf_inkCooldown = 7.0f;
+    private float mf_lastSquirtTime = Mathf.NegativeInfinity;
+    private Tween mtw_blind;
+    private Coroutine mco_escape;
+
     void Awake() {
         // Stopping the effect here keeps the ink from playing when the squid spawns.
         meffct_inkSquirt.Stop();
+    }
+
+    void OnDisable() {
+        // Coroutines stop with the squid, so clean up the ink and this squid's overlay here.
+        if (mtw_blind != null && mtw_blind.IsActive()) {
+            KillBlindTween();
+            if (mImg_blind != null) {
+                mImg_blind.color = new Color(0, 0, 0, 0);
+            }
+        }
+        if (mco_escape != null) {
+            StopCoroutine(mco_escape);
+            mco_escape = null;
+        }
+        if (meffct_inkSquirt != null) {
+            meffct_inkSquirt.Stop();
+        }
+        // OnTriggerExit will not arrive while disabled, so allow a fresh alert later.
+        mb_alert = false;
+    }
+
+    void KillBlindTween() {
+        if (mtw_blind != null && mtw_blind.IsActive()) {
+            mtw_blind.Kill();
+        }
+        mtw_blind = null;
     }
 
 
@@ -31,21 +66,32 @@
 	}
 
     public void SquirtInk() {
+        mscript_fishReaction.DetectPlayerShark();
+        if (Time.time - mf_lastSquirtTime < mf_inkCooldown) {
+            return;
+        }
+        mf_lastSquirtTime = Time.time;
+
         Debug.Log("Ink particle Effect");
-        mscript_fishReaction.DetectPlayerShark();
         meffct_inkSquirt.Play();
 
-        mImg_blind.DOColor(new Color(0, 0, 0, 0.85f), 1).SetDelay(1).OnComplete(SeeClearly);
-        StartCoroutine(EscapePlayer(3.0f));
+        KillBlindTween();
+        mtw_blind = mImg_blind.DOColor(new Color(0, 0, 0, 0.85f), 1).SetDelay(1).OnComplete(SeeClearly);
+        if (mco_escape != null) {
+            StopCoroutine(mco_escape);
+        }
+        mco_escape = StartCoroutine(EscapePlayer(3.0f));
     }
 
     public void SeeClearly() {
-        mImg_blind.DOColor(new Color(0, 0, 0, 0), 2).SetDelay(3);
+        KillBlindTween();
+        mtw_blind = mImg_blind.DOColor(new Color(0, 0, 0, 0), 2).SetDelay(3);
     }
 
     IEnumerator EscapePlayer(float _delay) {
         yield return new WaitForSeconds(_delay);
         meffct_inkSquirt.Stop();
+        mco_escape = null;
         
     }
 
